The import format dialog builds its field lists with the same block of code written out four times, twice for the combined tree and once for each of the two flat trees. The heading setup is repeated too. Anyone who changes how a field entry looks or what it carries has to find and match every copy, and a missed one makes the layouts behave differently. Please have a single definition of a field entry and of a group heading in this form. Users must see exactly the same trees, order, colours and icons as today.

The form turns lists of field names into tree nodes, and the present code spells that out in four places. LoadCommDataFields does it twice, once for the first list and once for the second. LoadFirstFields does it for trvBaseInfo as flat nodes, and LoadSecondFields does it for trvReport. Each loop walks a list, skips an entry equal to string.Empty, creates a TreeNode, sets both image indexes to 2, stores the text in Tag and adds the node to a collection.

I compare the four loops closely before treating them as one thing, because near copies often hide a small deliberate difference. Here only three things vary: the list being read, the collection that receives the node, and the local variable, which is fieldNode in the grouped layout and node in the flat ones. The blank test, the index values, the Tag assignment and the order of the steps all agree. So the loops are the same rule written four times.

The cost of that repetition is specific to this dialog. The comment in the first loop says the double-click handler inserts Tag and not the node text, so Tag is the part of the node that really matters to the user. If someone changes what Tag holds in one loop and misses another, the same field name inserts different text depending on the layout. That explanation also sits beside only one of the four assignments, so a maintainer reading LoadSecondFields has no hint of it.

LoadCommDataFields carries a second, smaller repetition. Both groups create a heading node, colour it Color.SaddleBrown, give it image index 0, fill it with children and then add it to trvBaseInfo. Only the heading text and the list differ. The method also declares one node variable at the top and reuses it for both groups, which makes the two blocks look more connected than they are.

I settle on two private helpers. AddFieldNodes takes a TreeNodeCollection and a list, and appends one leaf per non-blank entry. AddGroupNode takes a heading and a list, builds the heading node, calls AddFieldNodes on its Nodes and adds the result to trvBaseInfo. TreeNodeCollection is the natural parameter because both TreeView.Nodes and TreeNode.Nodes have that type, so one method serves flat root nodes and nested children without a flag.

An alternative is to fold LoadFirstFields and LoadSecondFields into one method that takes a TreeView. I decide against it because the two do not treat the tree alike: LoadSecondFields calls trvReport.Nodes.Clear() just before its loop, while nothing next to the loop in LoadFirstFields clears trvBaseInfo. Merging them would need either a switch for clearing or a change in behaviour. Keeping clearing and ExpandAll in the callers leaves that difference where it can be read, and the helper only ever appends.

Another option is to have a method create a single field node and leave the loops in place. That would unify the images and Tag, but the blank check and the iteration would still be written four times, and the blank check is exactly the sort of rule that drifts. Taking the whole loop into the helper covers both. AddFieldNodes touches no instance state, so I make it static, which also tells the reader that its only effect is on the collection it receives.

Take a first list of "姓名", an empty string and "性别" in the grouped layout. Today the first loop creates a node for "姓名", continues past the empty entry and creates one for "性别", so the heading 基本信息 gets two children with image index 2 and their own text in Tag. With the helpers, AddGroupNode receives FIRST_FIELD_TEXT and the same list, AddFieldNodes makes the same two leaves in the same order, and the heading then joins trvBaseInfo.

Take the same three entries in the flat layout through LoadFirstFields. The present loop adds two root nodes straight to trvBaseInfo.Nodes. The new call passes trvBaseInfo.Nodes itself as the target collection, so the same two root nodes arrive with no heading above them. The call to trvBaseInfo.ExpandAll() still follows, as it does now, and the trvReport path works the same way with its own collection.

An empty first list deserves attention, because the comment above that block promises that the heading is still added without children. AddGroupNode creates and adds the heading whatever the list's length, so that promise holds. A null first list still skips the heading, since the m_lstFirstDataFields != null test stays around the call. That case is live: the order, prescription and vital-sign import forms all set FirstDataFields to null before showing this dialog.

I leave null handling out of the helpers on purpose. The present loops read Count directly and rely on the code ahead of them, and the helper does the same, so it adds no new silent path. A null entry inside a list is different from a null list: null is not equal to string.Empty, so today it produces a node with a null Tag. I keep the comparison as it is instead of switching to a broader check, because that would change which nodes appear.

The order of operations inside AddGroupNode also matters a little. The current code fills a heading with its children before attaching it to trvBaseInfo, and I keep that sequence so the tree receives one complete branch. The heading still gets only ImageIndex and not SelectedImageIndex, just as now. It would be easy to even that out while passing through, but this work is meant to leave the trees as they are, so any such adjustment belongs elsewhere.

Few comments need to move. The note about blank entries and Tag goes with the loop into AddFieldNodes, where it now covers every field node and not just the first group. The remark about an unlisted ImportType giving a heading with empty text stays above the second group, because GetValueByImportType() is still evaluated there and its result is simply handed on. No member that the import forms set or read changes, since both helpers are private.

A test should pin the tree shape for both layouts. For a grouped type I would supply two lists with a blank entry in each, then check the two headings, their colour, the child texts in order, image index 2 and Tag equal to the text. For "LAB" I would check that the same fields appear as root nodes in trvBaseInfo and trvReport. An empty first list should give a childless heading and a null one should give none. Those checks should hold equally before and after, which is the whole point of the work.

@@ -146,6 +146,18 @@
         }
 
         /// <summary>
+        /// Adds one heading node to the combined tree, with the given fields as its children.
+        /// </summary>
+        private void AddGroupNode(string szHeading, List<string> lstFields)
+        {
+            TreeNode node = new TreeNode(szHeading);
+            node.ForeColor = Color.SaddleBrown;
+            node.ImageIndex = 0;
+            AddFieldNodes(node.Nodes, lstFields);
+            trvBaseInfo.Nodes.Add(node);
+        }
+
+        /// <summary>
         /// 加载公共数据字段
         /// </summary>
         private void LoadCommDataFields()
@@ -154,34 +166,11 @@
             // of the groups.
             trvBaseInfo.Nodes.Clear();
 
-            TreeNode node;
-
             // With a null first list the heading is skipped entirely; with an empty list the
             // heading is still added, but it has no children.
             if (m_lstFirstDataFields != null)
             {
-                node = new TreeNode(FIRST_FIELD_TEXT);
-                node.ForeColor = Color.SaddleBrown;
-                node.ImageIndex = 0;
-
-                for (int i = 0; i < m_lstFirstDataFields.Count; i++)
-                {
-                    string szField = m_lstFirstDataFields[i];
-                    // Blank entries get no node. The field text goes into Tag because the
-                    // double-click handler inserts Tag rather than the node text.
-                    if (szField == string.Empty)
-                    {
-                        continue;
-                    }
-
-                    TreeNode fieldNode = new TreeNode(szField);
-                    fieldNode.ImageIndex = 2;
-                    fieldNode.SelectedImageIndex = 2;
-                    fieldNode.Tag = szField;
-                    node.Nodes.Add(fieldNode);
-                }
-
-                trvBaseInfo.Nodes.Add(node);
+                AddGroupNode(FIRST_FIELD_TEXT, m_lstFirstDataFields);
             }
 
             // The second group is added only when it has at least one entry, and the tree is still
@@ -194,24 +183,7 @@
 
             // For an ImportType that GetValueByImportType does not list, this heading node has
             // empty text.
-            node = new TreeNode(GetValueByImportType());
-            node.ForeColor = Color.SaddleBrown;
-            node.ImageIndex = 0;
-            for (int i = 0; i < m_lstSecondDataFields.Count; i++)
-            {
-                string szField = m_lstSecondDataFields[i];
-                if (szField == string.Empty)
-                {
-                    continue;
-                }
-
-                TreeNode fieldNode = new TreeNode(szField);
-                fieldNode.ImageIndex = 2;
-                fieldNode.SelectedImageIndex = 2;
-                fieldNode.Tag = szField;
-                node.Nodes.Add(fieldNode);
-            }
-            trvBaseInfo.Nodes.Add(node);
+            AddGroupNode(GetValueByImportType(), m_lstSecondDataFields);
 
             trvBaseInfo.ExpandAll();
         }
@@ -227,20 +199,7 @@
                 return;
             }
 
-            for (int i = 0; i < m_lstFirstDataFields.Count; i++)
-            {
-                string szField = m_lstFirstDataFields[i];
-                if (szField == string.Empty)
-                {
-                    continue;
-                }
-
-                TreeNode node = new TreeNode(szField);
-                node.ImageIndex = 2;
-                node.SelectedImageIndex = 2;
-                node.Tag = szField;
-                trvBaseInfo.Nodes.Add(node);
-            }
+            AddFieldNodes(trvBaseInfo.Nodes, m_lstFirstDataFields);
 
             trvBaseInfo.ExpandAll();
         }
@@ -258,20 +217,7 @@
 
             trvReport.Nodes.Clear();
 
-            for (int i = 0; i < m_lstSecondDataFields.Count; i++)
-            {
-                string szField = m_lstSecondDataFields[i];
-                if (szField == string.Empty)
-                {
-                    continue;
-                }
-
-                TreeNode node = new TreeNode(szField);
-                node.ImageIndex = 2;
-                node.SelectedImageIndex = 2;
-                node.Tag = szField;
-                trvReport.Nodes.Add(node);
-            }
+            AddFieldNodes(trvReport.Nodes, m_lstSecondDataFields);
 
             trvReport.ExpandAll();
         }
@@ -302,6 +248,29 @@
             }
 
             return szValue;
+        }
+
+        /// <summary>
+        /// Appends one leaf node per non-blank field and keeps the nodes already there.
+        /// </summary>
+        private static void AddFieldNodes(TreeNodeCollection nodes, List<string> lstFields)
+        {
+            for (int i = 0; i < lstFields.Count; i++)
+            {
+                string szField = lstFields[i];
+                // Blank entries get no node. The field text goes into Tag because the
+                // double-click handlers insert Tag rather than the node text.
+                if (szField == string.Empty)
+                {
+                    continue;
+                }
+
+                TreeNode fieldNode = new TreeNode(szField);
+                fieldNode.ImageIndex = 2;
+                fieldNode.SelectedImageIndex = 2;
+                fieldNode.Tag = szField;
+                nodes.Add(fieldNode);
+            }
         }
 
         /// <summary>
